The progress display for opening a chart is handed a service it can ask to cancel, but for charts that request does nothing. Someone who cancels while a large table is being fetched still has to wait, and then gets a viewer or designer they no longer want. Cancelling while a chart is being viewed or opened for design should end the operation quietly at the next step: no chart window, no message, and nothing left behind from the abandoned window. A cancelled attempt must not affect the next one. Charts that are not cancelled should open as they do today.

ChartManager implements IProgressService and passes itself to progBarManager.Start in both ViewChart and DesignChart. The one member of that contract that appears here, Cancel, has an empty body. So whatever the progress display offers for cancelling, the request reaches this class and is dropped. I infer that the display calls Cancel when the user asks to stop; that is probably the whole point of passing the service in, though the display's own code is worth a check.

The effect is clearest with a concrete run. Take DesignChart with the table name "orders" and edit false, and suppose Cancel arrives while GetDataSetList is working. Today Cancel returns having done nothing, the fetch returns with retVal true, NewChart is called, progress goes to 100 and ShowDialog opens the designer. With the new lines the same fetch still finishes, but FetchChartData then sees the request and returns false, so the form is disposed and the method returns before NewChart.

ViewChart behaves the same way. Today, if Cancel arrives during LoadChart, the table named by cdf.ChartData.TableName is fetched anyway and the viewer opens. After the change the request is noticed before the fetch starts, so GetDataSetList is not called at all. That is the most useful moment to notice it, because the fetch is probably the slowest step and the one the user is trying to avoid.

The mechanism I want is cooperative: Cancel only records the request, and the work looks at it between steps. Aborting the thread that does the work is out of the question, since it would interrupt the forms and the provider at arbitrary points. Closing the provider from Cancel would turn a deliberate act into an error, and the provider belongs to the caller anyway. A flag keeps the decision with the code that owns the form.

Cancel probably runs on a different thread from the one doing the work, because ViewChart and DesignChart occupy their caller's thread from Start until the dialog opens. I therefore make cancelRequested volatile, so a write on one thread is seen by the later reads on the other. No lock is needed: there is one boolean, it is set in one place, and a request seen one step late is harmless. If the calls turn out to share a thread, the same code still works.

The flag has to be cleared for each operation, because one manager can serve several. The chart control keeps its ChartManager in a field and uses it for viewing and designing alike, so a request left set would make every later attempt end at once. I clear it before Start rather than after: once the display is up, a quick cancel could land between Start and a later reset and be lost. Clearing it first closes that gap.

There are two natural places to look at the flag around the data: just before the fetch and just after it. Both methods build a list with a single SourceData, call GetDataSetList with only the boolean differing, and leave when retVal is false. Repeating two checks in each would mean four copies of the same rule. I prefer one private method, FetchChartData, which holds the fetch with a check on either side and tells its caller whether to go on.

FetchChartData gives back the whole list instead of the first data set. The callers already start from a null dataSet and read the list, and an empty result is a legitimate case that leaves dataSet null. Keeping that choice where it is means an empty list still counts as success, and only a declined fetch or a cancel yields false. The arguments keep their values: the same table name, String.Empty as the second value, false for the viewer and true for the designer.

One more check belongs after the chart is filled, since VisualizeData, OpenChart and NewChart may take a while with a lot of data. I place it before progBarManager.Stop and not after. If stopping the display happens to call Cancel as it closes, a check after Stop would treat every normal run as cancelled and no chart would ever open. Before Stop, only a request made while the display is still up can count.

Leaving early raises the question of the form. By the time of any check, the viewer or designer has already been constructed, and today the return on a false retVal leaves it undisposed. Adding more early exits without care would make that worse. So each early exit now disposes the form, including the existing one for declined data. That is a small change beyond cancelling, but it shares the branch and a caller sees no difference in what opens.

A cancel is not an error, so I return quietly instead of throwing an exception to unwind the work; an exception would risk being presented to the user as a failure. The reverse also matters: if a step really fails after a cancel was requested, I do not swallow that failure. It goes wherever failures go today. Stopping the progress display on early exits needs no extra call in the viewer, whose existing comment says it is stopped in finally, and the designer probably does the same.

There are limits I accept. A fetch that is already running is not interrupted, because GetDataSetList takes nothing here through which it could be told to stop; the user still waits for it, but no window follows. A request arriving between the last check and Stop is missed and the dialog opens. In the designer a cancel can also be seen after NewChart has run with the chart's path; whether NewChart writes anything to disk before the user saves still has to be checked.

Nothing changes for existing callers at the signature level. ViewChart and DesignChart keep their parameters and return void, and Cancel keeps its shape. Calls that never receive a cancel take the same path, with the same texts and the progress value 100 still reported before Stop. I document on both public methods that a cancelled call returns without showing a window, since that is the one outcome a caller would notice.

Tests should drive Cancel from inside the work instead of relying on timing. A stub that calls Cancel on the manager while the fetch runs should lead to no dialog and no error message, for both methods. A request made before the fetch should result in no fetch at all. The most valuable case is a second call on the same manager after a cancelled one: it must open normally. An uncancelled run with an empty result should still reach the window with a null data set.

@@ -28,6 +28,9 @@
     public class ChartManager : BaseManager, IProgressService
     {
         ProgressBarManager progBarManager;
+        // Set by Cancel, which may be called from another thread than the one doing the work, and
+        // cleared whenever ViewChart or DesignChart starts.
+        volatile bool cancelRequested;
 
         public ChartManager(IMessageService ims)
         {
@@ -40,10 +43,17 @@
             return cfm.GetTableName(citem.FullPath);
         }
 
+        /// <summary>
+        /// Loads the chart file, fetches its table and shows the viewer as a modal form. If Cancel
+        /// is called before the viewer opens, the method returns without showing it and without
+        /// a message.
+        /// </summary>
         public void ViewChart(IProjectService projectService, Cymevio.Database.Provider.DatabaseProvider provider, NChartItem citem)
         {
             progBarManager = new ProgressBarManager();
-            bool retVal = true;
+            // Cleared before the display starts, so that a cancel of an earlier call does not count
+            // here and one made on the new display is not lost.
+            cancelRequested = false;
             progBarManager.Start(this,"View Chart","Viewing Chart...");
             progBarManager.StatusInfo(10, "Loading Chart...");
             try
@@ -51,15 +61,13 @@
                 //get table list
                 MSChartViewerForm cdf = new MSChartViewerForm();
                 cdf.LoadChart(citem.FullPath);
-                // The viewer fetches exactly one table, the one named in the loaded chart, with an
-                // empty second value.
-                List<SourceData> tableList = new List<SourceData>();
-                tableList.Add(new SourceData(cdf.ChartData.TableName, String.Empty));
-                var dataSetList = GetDataSetList(projectService, provider, tableList, false, out retVal);
-                // If the fetch fails, the method returns without showing the viewer; the progress
-                // display is stopped in finally.
-                if (!retVal)
-                {
+                // The viewer fetches exactly one table, the one named in the loaded chart.
+                List<DataSet> dataSetList;
+                // If the fetch fails or the user cancels, the method returns without showing the
+                // viewer; the progress display is stopped in finally.
+                if (!FetchChartData(projectService, provider, cdf.ChartData.TableName, false, out dataSetList))
+                {
+                    cdf.Dispose();
                     return;
                 }
                 DataSet dataSet = null;
@@ -70,6 +78,13 @@
                     dataSet = dataSetList[0];
                 }              
                 cdf.VisualizeData(dataSet);
+                // Checked before Stop, so that only a cancel made while the progress display is
+                // still up counts.
+                if (cancelRequested)
+                {
+                    cdf.Dispose();
+                    return;
+                }
                 // Stop is called before the modal viewer opens, so the progress display is gone
                 // while the viewer is shown; Dispose runs after the dialog closes.
                 progBarManager.Stop();
@@ -91,14 +106,16 @@
         /// An empty tableName is filled from the chart file when that file exists; otherwise it
         /// stays empty, and an entry with an empty name is fetched. When edit is set, OpenChart
         /// loads the existing file; otherwise NewChart creates the chart and also receives
-        /// tableName. Progress moves through 20, 50 and 100.
+        /// tableName. Progress moves through 20, 50 and 100. If Cancel is called before the
+        /// designer opens, the method returns without showing it and without a message.
         /// </summary>
         public void DesignChart(IProjectService projService, Cymevio.Database.Provider.DatabaseProvider provider, NChartItem citem, string tableName, bool edit)
         {
             progBarManager = new ProgressBarManager();
+            // Cleared before the display starts, as in ViewChart.
+            cancelRequested = false;
             progBarManager.Start(this,"Opening Designer", "Opening Chart Designer...");
             progBarManager.StatusInfo(20, "Loading chart...");
-            bool retVal = true;
             try
             {
                 // Only an empty string triggers the lookup; a null tableName is passed on as null.
@@ -114,11 +131,10 @@
                 cd.ChartPath = citem.FullPath;
                 cd.PreviewPath = citem.PreviewPath;
 
-                List<SourceData> tableList = new List<SourceData>();
-                tableList.Add(new SourceData(tableName, String.Empty));
-                List<DataSet> dataSetList = GetDataSetList(projService, provider, tableList, true, out retVal);
-                if (!retVal)
-                {
+                List<DataSet> dataSetList;
+                if (!FetchChartData(projService, provider, tableName, true, out dataSetList))
+                {
+                    cd.Dispose();
                     return;
                 }
                 DataSet dataSet = null;
@@ -137,6 +153,12 @@
                     cd.NewChart(citem.FullPath,tableName, dataSet);
                 }
                 progBarManager.StatusInfo(100, "Opening designer...");
+                // Checked before Stop, as in ViewChart.
+                if (cancelRequested)
+                {
+                    cd.Dispose();
+                    return;
+                }
                 progBarManager.Stop();
                 cd.ShowDialog();
                 cd.Dispose();
@@ -152,8 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running ViewChart or DesignChart to end. The request is only noted here: a step
+        /// that is already running finishes first, and then no chart window is opened.
+        /// </summary>
         public void Cancel()
         {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Fetches the single source table of a chart, with an empty second value. Returns false
+        /// when the chart should not be opened, because the fetch failed or was declined or because
+        /// the user cancelled. An empty list is a valid result and returns true.
+        /// </summary>
+        private bool FetchChartData(IProjectService projService, Cymevio.Database.Provider.DatabaseProvider provider, string tableName, bool design, out List<DataSet> dataSetList)
+        {
+            dataSetList = null;
+            // A cancel made while the chart was loading saves the whole fetch.
+            if (cancelRequested)
+            {
+                return false;
+            }
+            bool retVal = true;
+            List<SourceData> tableList = new List<SourceData>();
+            tableList.Add(new SourceData(tableName, String.Empty));
+            dataSetList = GetDataSetList(projService, provider, tableList, design, out retVal);
+            // The fetch itself is not interrupted, so a cancel made meanwhile is seen here.
+            return retVal && !cancelRequested;
         }
     }
 }
